Saving a new user writes to the remote account service first and to the local user table second, but the two can drift apart. If the local insert fails, the remote account stays behind with no local row. If the service refuses the registration, the page deletes the remote account with that UID, though this save never created it.

A failed local insert should take back the remote account it just made, and a refusal should delete nothing. If the account cannot be taken back, the operator must be told to remove it by hand. Other messages stay as they are.

The save handler does its work in a fixed order: the nickname check, the password length check, then the remote registration through AddUserByParam, then InsertTBUser for the local row. The two stores share no transaction, so whatever comes second can fail while the first has already taken effect. The only way to keep them in step is to compensate, which means undoing the first write when the second one does not succeed.

The handler does contain a compensating call, proxy.DeleteUser, but it sits in the wrong branch. It runs when the service answers "-1", which the neighbouring comment describes as a failed registration. In that case this save has created nothing remotely, so there is nothing of its own to delete. The branch where something really needs undoing, a local insert that returns less than one, only writes an alert and leaves the remote account where it is.

Take UID "lin01" with a nickname nobody uses, and suppose the service answers with a GUID while InsertTBUser returns 0. Under the present lines the comparison with "-1" is passed, result is 0, the operator sees 添加失败！, and "lin01" remains registered remotely with no local row. With the new lines the same zero leads to a DeleteUser call for "lin01", and the operator sees the same 添加失败！, but this time it is true of both stores.

Now take "lin01" when the service answers "-1", most likely because that UID is already taken there. The present lines call DeleteUser with "lin01" and then show the alert. If the UID belongs to an account that existed before, that account is what the call asks the service to remove. The new lines show the alert and call nothing. I cannot tell from this code every reason the service has for a refusal, so it should still be checked that "-1" never means a half-created account. The comment speaks only of failure, and I take it at its word.

The present arrangement has an accidental side effect worth thinking about. After a failed local insert, a second attempt with the same UID probably gets "-1", which deletes the leftover, and a third attempt can then succeed. That is a poor sort of repair, since the page has no way to tell a leftover from somebody's real account. Once the undo happens at the moment of failure, the second attempt starts clean. Leftovers from earlier failures will no longer disappear this way and have to be removed by hand, which I think is the right trade.

Swapping the order, local row first and remote account second, would look simpler but does not fit. The local row carries US_ADGUID, and that value is what the service returns, so the insert needs the registration to have happened already. Going the other way would need an update of the row afterwards, and I know of no such call to rely on here. Compensation keeps the existing order and uses only DeleteUser, which the page already calls.

A failed insert can take two forms. One is a count below one, the other is an exception from InsertTBUser, and today the exception leaves the remote account behind just as surely. I therefore put the insert in a method of its own, InsertOrUndo, which catches the exception, undoes the registration, and rethrows with a bare throw. The site's error handling then still receives the same exception as before, and the cause is not buried under a generic alert.

The undo is itself a remote call and can fail, for example when the service has become unreachable in the meantime. UndoRemoteAccount catches that and returns false, because an exception from the clean-up must not hide the failure that made it necessary. In the exception case a failed undo is wrapped: an ApplicationException says that the remote account has to be removed by hand and carries the original as its inner exception. That is the one case where the exception type seen further up differs.

With a count of 0 and a failed undo, the operator needs a different message from the plain 添加失败！, since retrying the same UID would probably just meet a refusal. That gives three endings after a successful registration: stored in both places, taken back, and left behind. A bool cannot carry three, and two bools would allow a combination that makes no sense, so a small private enum, SaveOutcome, states them by name. The handler picks the text from it.

Since there is one more alert to write, I want the script markup in a single place. WriteAlert produces the same string as the present Response.Write lines when it is given the same message, so the duplicate-nickname and short-password alerts look no different to the browser. The message is joined into the script unescaped, so its comment asks callers for fixed texts. I keep the UID out of the new message for that reason, and the operator has only just typed it anyway.

The undo creates its own service object through WebServiceFactory.CreateImportUserService instead of borrowing the handler's proxy. That lets both helpers work from the page's user field with no parameters. It probably costs no more than constructing another client object. The UID passed to DeleteUser is the same user.US_UID that went into AddUserByParam, so the undo targets exactly what was registered.

Some cases stay open. If AddUserByParam itself throws, say on a timeout, the page does not know whether an account was created, and deleting on a guess would repeat the fault I am removing. That exception continues to propagate as it does now. An insert that throws after the database has already stored the row would leave a local row without a remote account, though that should be rare. The present code ignores whatever DeleteUser may return, and mine does too, so if the service signals failure by value and not by exception, that needs to be checked separately.

The early refusals do not move. A nickname that is already present still stops the save before anything reaches the service: GetTB_ROWCOUNTByNICKNAME returns one row for a nickname such as "m19t甲" that is in use, and existing tests count on that, so one row is enough to stop here. Passwords shorter than six characters still stop at the same point. The literal "-1" becomes a named constant with the same value, because the comparison now decides whether there is anything to take back.

Tests should fix the calls made in each ending, using stand-ins for the service and the data-access object, which will probably take some work because the page creates both itself. A refusal must lead to no DeleteUser and no insert. An insert count of 0 must lead to exactly one DeleteUser with the submitted UID, and a count of 1 to none. A throwing insert must lead to one DeleteUser and the original exception coming out. A count of 0 combined with a throwing DeleteUser must produce the message asking for manual removal, and a throwing insert combined with a throwing DeleteUser must keep the insert's exception as the inner one.

@@ -3,7 +3,10 @@
  * user table through DAOWeb_TBUser. The save button's click handler rejects a nickname already in
  * use and passwords shorter than six characters. If the page validators then pass, it copies the
  * form into a DTOWeb_TBUSER, hashes the password, registers the user remotely to get its GUID and
- * finally inserts the local row. Page_Load only registers the AjaxPro proxy for
+ * finally inserts the local row. When the local row cannot be stored, the remote account that the
+ * same save created is deleted again, so that a failed save leaves nothing in either store. If that
+ * deletion fails as well, the operator is told to remove the remote account by hand. A registration
+ * that the service refuses deletes nothing. Page_Load only registers the AjaxPro proxy for
  * WebUI.Common.AjaxMethod, and it does so on every request.
  */
 using System;
@@ -30,6 +33,31 @@
 		/// </summary>
 		DataAccess.DAOWeb_TBUser TBUser =new DataAccess.DAOWeb_TBUser();
 		DataCommon.DTOWeb_TBUSER  user = new DataCommon.DTOWeb_TBUSER ();
+
+		/// <summary>
+		/// The import-user service answers with this text instead of a GUID when it creates no account.
+		/// </summary>
+		private const string NoRemoteAccount = "-1";
+
+		/// <summary>
+		/// How a save ended once the service had created the remote account.
+		/// </summary>
+		private enum SaveOutcome
+		{
+			/// <summary>
+			/// The user is in both stores.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The local row was not stored and the remote account was deleted again.
+			/// </summary>
+			Undone,
+			/// <summary>
+			/// The local row was not stored and the remote account could not be deleted.
+			/// </summary>
+			RemoteLeft
+		}
+
 		protected System.Web.UI.WebControls.TextBox txtUS_TEL;
 		protected System.Web.UI.WebControls.TextBox txtUS_ADDRESS;
 		protected System.Web.UI.WebControls.TextBox txtUS_ZIP;
@@ -110,6 +138,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a message box in the operator's browser. The message goes into the script as it
+		/// stands, so callers pass fixed texts without quotes.
+		/// </summary>
+		private void WriteAlert(string message)
+		{
+			Response.Write("<script language=javascript>alert('"+message+"');</script>");
+		}
+
 		private void success_Click(object sender, System.EventArgs e)
 		{
 			// Any row returned for the entered nickname counts as a duplicate, and the handler
@@ -117,14 +154,14 @@
 			DataSet ds = TBUser.GetTB_ROWCOUNTByNICKNAME(txtUS_NICKNAME.Text);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				Response.Write("<script language=javascript>alert('用户名不能相同请重新输入！');</script>");
+				WriteAlert("用户名不能相同请重新输入！");
 				return ;
 			}
 			// Both boxes are measured separately, so a five-character entry in either one stops
 			// the save with an alert.
 			if(txtUS_PWD.Text.Length<6||txtRePwd.Text.Length<6)
 			{
-				Response.Write("<script language=javascript>alert('密码不能小于6位！');</script>");
+				WriteAlert("密码不能小于6位！");
 				return ;
 			}
 			// Validators are consulted only after the two manual checks, so a duplicate nickname
@@ -157,31 +194,87 @@
 				// plain password before either store receives it.
 				user.US_PWD=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(user.US_PWD,"md5");
 
-				// The service returns the new account's GUID, or "-1" when registration fails, and
-				// that GUID is saved with the local row.
+				// The service returns the new account's GUID, or NoRemoteAccount when registration
+				// fails. The GUID is saved with the local row, so the remote account has to come
+				// first and is taken back if the row cannot be stored.
 				obdeza.cn.sh.xh.hd.ImportUser proxy =WebUI.Common.WebServiceFactory.CreateImportUserService() ;
 				//SSO生成GUID
 				user.US_ADGUID = proxy.AddUserByParam(user.US_UID,user.US_PWD,user.US_NICKNAME,user.US_EMAIL,
 					user.US_NAME,user.US_TEL,user.US_ZIP,user.US_CELLPHONENUMBER,user.US_REGTIME);
 
-				if (user.US_ADGUID!="-1")
+				if (user.US_ADGUID!=NoRemoteAccount)
 				{
-					// InsertTBUser returns a count. One or more rows means success, and the client
-					// script then moves on to VindicateUser.aspx.
-					int result=TBUser.InsertTBUser(user);
-					if (result>=1)
+					// Only a user that is in both stores counts as success, and the client script
+					// then moves on to VindicateUser.aspx.
+					SaveOutcome outcome=InsertOrUndo();
+					if (outcome==SaveOutcome.Added)
 					{	Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','VindicateUser.aspx');</script>");
 					}
+					else if (outcome==SaveOutcome.Undone)
+					{
+						WriteAlert("添加失败！");
+					}
 					else
-					{Response.Write("<script language=javascript>alert('添加失败！');</script>");}
+					{
+						// The remote account is still there, so the same UID cannot simply be retried.
+						WriteAlert("添加失败！远程账号未能自动删除，请手工删除该账号后再重试。");
+					}
 				}
 				else
 				{
-					// On a "-1" reply the remote account for this UID is deleted before the
-					// failure alert is shown.
-					proxy.DeleteUser(user.US_UID);
-					Response.Write("<script language=javascript>alert('添加失败！');</script>");
+					// The service created no account, so there is nothing to take back. An account
+					// that already exists under this UID does not belong to this save.
+					WriteAlert("添加失败！");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the local row for the user that the service has just registered. If the row is not
+		/// stored, the remote account is deleted again.
+		/// </summary>
+		/// <returns>How the save ended.</returns>
+		private SaveOutcome InsertOrUndo()
+		{
+			int result;
+			try
+			{
+				result=TBUser.InsertTBUser(user);
+			}
+			catch(Exception ex)
+			{
+				// The cause still reaches the caller. It is wrapped only when the remote account
+				// is left behind, because somebody then has to remove it.
+				if(!UndoRemoteAccount())
+				{
+					throw new ApplicationException("本地用户保存失败，远程账号未能自动删除，请手工删除该账号。",ex);
+				}
+				throw;
+			}
+
+			// InsertTBUser returns a count. One or more rows means success.
+			if(result>=1)
+			{
+				return SaveOutcome.Added;
+			}
+			return UndoRemoteAccount() ? SaveOutcome.Undone : SaveOutcome.RemoteLeft;
+		}
+
+		/// <summary>
+		/// Deletes the remote account that this save created. A failure is returned and not thrown,
+		/// so that it cannot hide the failure that made the deletion necessary.
+		/// </summary>
+		/// <returns>false when the call to the service failed.</returns>
+		private bool UndoRemoteAccount()
+		{
+			try
+			{
+				WebUI.Common.WebServiceFactory.CreateImportUserService().DeleteUser(user.US_UID);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 	}
